When the Set command rejects an index or a BlacklightPortMode, it says only that the value does not exist or is not currently valid. The message should also say which indices or modes are acceptable at that moment, so the user can correct the command straight away.

Both rejections in this command are dead ends. For a bad mode, OnSet prints that the mode "is not currently valid" and returns, although it has just obtained the set of valid modes to make that decision. For a bad index, FindElement catches the ArgumentOutOfRangeException from ElementAt and prints that the index does not exist, without saying how many OutlineLoader controllers there are. That count is not obvious to a user, because the index runs over the filtered sequence and not over everything in allGenericControllers.

For the mode, I take the result of ValidConfiguredBlacklightPortModes into a list once, then use that list for both the check and the message. The word "currently" suggests that the set can change while the program runs, so reading it a second time for the message could in principle print something that disagrees with the rejection. For the index, I give the filtered sequence a name before the try block, so that ElementAt and the count share one filter. The sequence stays lazy and is counted only in the catch block, so a successful lookup does no extra work. I keep the exception handling rather than adding a separate bounds check, since it already covers negative and too large indices alike.

With three OutlineLoader controllers, index 3 prints "BlacklightPortController at index 3 does not exist." today. Under the new lines the same sentence is followed by "Valid indices are 0 to 2.", and index -1 gets the same addition. Index 1 still returns the second controller and prints nothing from FindElement.

Empty collections need their own wording. With no OutlineLoader controllers, a plain range would read "0 to -1", so the message says that no primary controllers are available. If no mode is valid, the list is shown as "none". Tests should pin down the range for an index equal to the count and for a negative one, the wording for zero controllers, and that a rejected mode lists exactly the modes that would be accepted. Anything that matches the old index or mode message as a complete line would notice the longer text, so scripts that parse this output still have to be checked.

@@ -81,9 +81,12 @@
 
             // The index is resolved before the mode is checked, so a bad index is reported even
             // when the mode is also invalid.
-            if (!BlacklightPortModeHelper.ValidConfiguredBlacklightPortModes().Contains(mode))
+            var currentlyValidModes = BlacklightPortModeHelper.ValidConfiguredBlacklightPortModes().ToList();
+            if (!currentlyValidModes.Contains(mode))
             {
-                Console.WriteLine($"BlacklightPortMode: {mode} is not currently valid.");
+                // The help text may be out of date by now, so the modes just checked are listed.
+                var modeNames = currentlyValidModes.Count == 0 ? "none" : string.Join(", ", currentlyValidModes);
+                Console.WriteLine($"BlacklightPortMode: {mode} is not currently valid. Currently valid modes: {modeNames}.");
                 return;
             }
 
@@ -105,15 +108,21 @@
         /// </summary>
         private NodeResolver FindElement(int firstIndex)
         {
+            var primaryControllers = this.allGenericControllers.Where(c => c is OutlineLoader);
             NodeResolver generic;
             try
             {
-                generic = this.allGenericControllers.Where(c => c is OutlineLoader).ElementAt(firstIndex);
+                generic = primaryControllers.ElementAt(firstIndex);
             }
             catch (ArgumentOutOfRangeException)
             {
                 generic = null;
-                Console.WriteLine($"BlacklightPortController at index {firstIndex} does not exist.");
+                // The sequence is counted only here, to tell the user which indices would work.
+                var count = primaryControllers.Count();
+                var hint = count == 0
+                    ? "No primary controllers are available."
+                    : $"Valid indices are 0 to {count - 1}.";
+                Console.WriteLine($"BlacklightPortController at index {firstIndex} does not exist. {hint}");
             }
 
             return generic;
